A TextSegment's SymbolsCount does not follow its Text. A new segment reports 0 symbols, and assigning Text leaves that count as it was. Any code that fills a segment's text, or joins two runs after NeedSegmentUnion says they match, ends up with a symbol count that describes old text unless it remembers to set the count by hand. Assigning Text should always leave SymbolsCount equal to the new text's length, with 0 for null. Setting SymbolsCount directly should still work until the next text assignment, and the file's comments should describe this.

Today the Text property is a plain field wrapper: the getter returns _sText and the setter stores the value, nothing else. SymbolsCount is an override backed by _iSymbolsCount, which is probably declared in Segment. That field is written in only two places: the SymbolsCount setter and the constructor, which copies the length of the initial empty string. The comment inside the SymbolsCount getter admits the gap outright: assigning Text leaves the count unchanged, so callers must set it themselves.

This is a real fault, not just a convention. The file's header describes a segment as a run that stores its text, and the count of symbols is a fact about that text. Leaving the two free to drift means any caller that forgets the second assignment holds a segment whose count is wrong. The most likely consumer of SymbolsCount is code that walks segments by position. It is probably in the base class or in layout code, and that still has to be checked. For that kind of code, a stale count shifts every later offset.

The union path makes this worse. NeedSegmentUnion only answers whether two runs can be joined. The joining itself happens in the caller, most likely by concatenating the texts into one segment's Text. With the current setter, that concatenation leaves SymbolsCount at the count of the first run alone.

I want the Text setter to own the count. When Text is assigned, _iSymbolsCount becomes value?.Length ?? 0. That single rule covers ordinary strings, the empty string and null. Today null can be stored in Text without any error, and I keep that. Converting null to String.Empty would change what the getter returns, and no caller has asked for that. A null text simply counts as zero symbols.

I considered an alternative the code seems to suggest: make the SymbolsCount getter return _sText.Length and drop the stored value. That would break the public setter. SymbolsCount is an override of a settable member, so callers and the base class may well assign it. There may also be runs whose symbol count legitimately differs from the character count, such as glyph clusters or surrogate pairs. So the property stays settable and stored. The rule is now that the last assignment wins. A Text assignment resets the count to the text length. An explicit SymbolsCount assignment after that is kept until Text is assigned again. The comment in the SymbolsCount getter says exactly this instead of telling callers to do the bookkeeping.

The constructor should go through the same path. Instead of writing _sText and then separately copying its length into _iSymbolsCount, it assigns Text = String.Empty and lets the setter produce the count of 0. The resulting state is identical: ScaleX 0, FontSize 17, empty text, oblique 0, count 0. There is now only one place that knows how the count is derived. Calling the property from the constructor is safe because Text is not virtual. Its comment is reworded so it no longer describes a separate count assignment. I also add a line to the header comment and a short note on the _sText field, so a reader sees at the top that the text and the count move together.

Two examples show the difference. With a fresh segment, assigning Text = "Hello" today leaves SymbolsCount at 0, because only the field changes. With the new setter it reports 5. With a segment holding "abc" and SymbolsCount 3, assigning Text = null today leaves the count at 3. With the new setter the count becomes 0 and Text returns null, as before. One case stays the same in both versions: after Text = "abc", a caller that sets SymbolsCount = 2 gets 2.

The visible behaviour change is limited to SymbolsCount after a Text assignment. Callers that already set the count right after setting the text see the same result, since their explicit assignment comes last. Only callers that set SymbolsCount first and Text afterwards would see their value replaced. Nothing in the old comment warns against that order, so it cannot be assumed rare. It is still worth a search of the callers. NeedSegmentUnion, the alignment defaults and the other properties stay exactly as they are.

Tests should pin down several cases. A new segment has SymbolsCount 0 and Text empty. Assigning "Hello" gives 5, and assigning null gives 0 while Text returns null. An explicit SymbolsCount set after Text is kept. A later Text assignment overrides that explicit value. Concatenating two texts into one segment's Text yields the combined length.

@@ -2,6 +2,7 @@
  * A text run that stores its text together with its font size, horizontal scale, oblique angle and
  * alignment. NeedSegmentUnion tells whether another run with given metrics lies on the same
  * baseline with the same font settings, so the two can be joined.
+ * Assigning Text keeps SymbolsCount equal to the length of the new text.
  */
 using System;
 using Renlelia.Types.Generics;
@@ -14,6 +15,9 @@
     {
         double _rFontSize;
 
+        /// <summary>
+        /// Written through the Text property, which keeps the symbol count in step with it.
+        /// </summary>
         string _sText;
 
         double _rScaleX;
@@ -34,7 +38,20 @@
 
         public double FontSize { get => _rFontSize; set => _rFontSize = value; }
 
-        public string Text { get => _sText; set => _sText = value; }
+        /// <summary>
+        /// The run's text. Assigning it also sets SymbolsCount to the length of the new text, or to
+        /// 0 for null, so the count describes the text last assigned. A count set through
+        /// SymbolsCount afterwards is kept until Text is assigned again.
+        /// </summary>
+        public string Text
+        {
+            get => _sText;
+            set
+            {
+                _sText = value;
+                _iSymbolsCount = value?.Length ?? 0;
+            }
+        }
 
         public double ScaleX { get => _rScaleX; set => _rScaleX = value; }
 
@@ -48,8 +65,9 @@
         {
             get
             {
-                // Not tied to Text: assigning Text leaves this count unchanged, so callers must
-                // set it themselves.
+                // Follows Text: every assignment to Text resets this count to the text length.
+                // It can still be set directly, for example when the run's glyph count differs
+                // from its character count; the next Text assignment overrides that value.
                 return _iSymbolsCount ;
             }
 
@@ -61,13 +79,12 @@
 
         public TextSegment()
         {
-            // ScaleX starts at 0, FontSize at 17 and the symbol count at 0, which is the length of
-            // the initial empty text.
+            // ScaleX starts at 0 and FontSize at 17. The text starts empty and is assigned through
+            // Text, which sets the symbol count to 0.
             _rScaleX = 0;
             _rFontSize = 17f;
-            _sText = String.Empty;
+            Text = String.Empty;
             _rOblique = 0d;
-            _iSymbolsCount = _sText.Length;
         }
 
         public bool NeedSegmentUnion(double rFontSize, double rOblique, double rPointY)
